The "mech overheated for three turns" level stat is out of balance with the overheated effect. While a mech stays overheated, its stat entry is added again on every turn start from the third one onward, but it is removed only once when the effect ends. A mech that cools down before its third turn still gets a removal for an entry that was never added. The stat should count a mech once per overheated stay after it reaches three turns. It should be withdrawn exactly when that count was made, so level results and statistics stay trustworthy.

Today the overheated effect counts turns only for mechs. In OnStartTurn it increments turnsOverheated and, whenever the value is at least 3, calls levelStats.AddOneMechaOverheatedThreeTurns for the character. Nothing stops that call from repeating, so it fires on the third turn start and on every turn start after it. OnExit then calls RemoveOneMechaOverheatedThreeTurns once for any mech, whatever the count reached. The comments in those two places describe this behaviour, but describing it does not make it right.

Two concrete stays show the mismatch. A mech overheated for five turn starts: turnsOverheated goes 1, 2, 3, 4, 5, so the add runs at 3, 4 and 5, three times, and the exit removes once. A mech that overheats and cools down after one turn start: the add never runs because 1 is below 3, yet the exit still removes once. The Add/Remove pair probably keeps a count or a collection of mechs per level. If it is a count, the first case leaves two extra entries and the second takes away one that was never there. If it is a set, the first case is harmless, but correctness then rests on a detail of levelStats that this effect should not depend on.

The fix belongs in this effect, because only it knows when a mech crosses the threshold and when the stay ends. I add a private flag recording whether this stay has already been counted. OnStartTurn registers the stat only when the counter reaches the threshold and the flag is still false. OnExit unregisters only when the flag is true. Two small private helpers do each stat call together with the flag update, so the flag and the stat cannot drift apart. Under the new lines the five-turn stay adds once at turn 3 and removes once on exit. The one-turn stay neither adds nor removes.

I could make levelStats idempotent instead, or have OnStartTurn check `turnsOverheated == 3` exactly. The first would move this effect's bookkeeping into a shared stats class I should not reshape here. The second would fix the repeated adds but not the unbalanced removal on exit, which still needs to know whether the add happened. A flag covers both sides with one piece of state, so I choose it over inferring the answer from the counter.

The literal 3 becomes a named constant next to the counter. The condition `>= 3` is a rule about the stat, not an incidental number, and naming it keeps the comparison in OnStartTurn readable. The threshold value stays 3, so a mech is still first counted on the same turn start as before.

OnEnter resets turnsOverheated to zero so every stay starts its own count. CharacterBehaviour probably builds a new instance of this effect each time it applies overheat, so the reset changes nothing there. It does keep the logic correct if an instance is ever reused. I deliberately do not clear the flag in OnEnter. If a counted stay ever re-entered without an exit, clearing it would lose track of an entry that was added and never removed. Only the unregister path clears it. OnExit also zeroes the counter, so a finished stay leaves no turns behind.

Enemies are untouched. The `is MechaBehaviour` checks stay where they are, so enemies never count turns and never touch the three-turn stat, as before. The rest of OnEnter is unchanged: the feedback commands, the once-per-entry AddOneMechOverheated / AddOneEnemyOverheated statistics, and the preview feedback. TryDeleteOverheatedPreviewFeedback still runs on every exit. The constructor, the state id and the type stay the same, so the effect is created and looked up by MecaEntityStateID.OverHeatState exactly as before. Code that asserts the effect's type in the character's effect list still holds.

Some comments become false and need mending. The OnStartTurn comment saying the stat is added again on every turn start now has to say it is added once. The OnExit comment saying removal runs for every mech has to say removal only follows an add. The class summary gets a sentence about the three-turn stat, because that stat is now part of the effect's contract.

A test should pin down the counting. A mech held overheated over five turn starts and then exited should produce exactly one add and one remove of the three-turn stat. A mech exited after two turn starts should produce neither. A mech exited after exactly three should produce one of each. An enemy held overheated over several turns should produce none. The existing check that the overheat effect lands in the effects list under its id should keep passing unchanged.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// Effect applied when a character overheats. Entering queues feedback commands and counts the
-    /// overheat in player statistics.
+    /// overheat in player statistics. A mech that stays overheated long enough is counted once in the
+    /// level's overheated-three-turns stat, and that count is withdrawn when it leaves the state.
     /// </summary>
     public class CharacterOverheatedState : CharacterEffectState
     {
         private CharacterBehaviour myCharacterBehaviour;
 
+        // Turn starts a mech must spend overheated before it counts in the level's three-turns stat.
+        private const int TurnsToCountOverheatedStat = 3;
+
         private int turnsOverheated = 0;
+
+        // True while this mech is counted in the level's overheated-three-turns stat, so the stat is
+        // added at most once per stay and only removed if it was actually added.
+        private bool isCountedAsOverheatedThreeTurns = false;
 
         public CharacterOverheatedState(int id, CharacterBehaviour _myCharacterBehaviour) : base(id)
         {
@@ -29,6 +37,9 @@
 
         public override void OnEnter()
         {
+            // Every stay in the state starts its own turn count.
+            turnsOverheated = 0;
+
             myCharacterBehaviour.TryInstantiateOverheatedPreviewFeedback();
             
             //dependiendo si es mecha o enemigo, añadimos un comando u otro.
@@ -59,13 +70,13 @@
         {
             if (myCharacterBehaviour is MechaBehaviour)
             {
-                // Only mechs count turns. The stat is added again on every turn start from the
-                // third onward.
+                // Only mechs count turns. The stat is added once, on the turn start that reaches the
+                // threshold, and stays until the mech leaves the state.
                 turnsOverheated++;
-                if (turnsOverheated >= 3)
+                if (turnsOverheated >= TurnsToCountOverheatedStat && !isCountedAsOverheatedThreeTurns)
                 {
                     //add stat
-                    myCharacterBehaviour.currentLevelReferences.currentLevelManager.MyEntity.levelStats.AddOneMechaOverheatedThreeTurns(myCharacterBehaviour);
+                    RegisterOverheatedThreeTurnsStat();
                 }
             }
         }
@@ -74,10 +85,26 @@
         {
             if (myCharacterBehaviour is MechaBehaviour)
             {
-                // Removal is called for every mech on exit, even if it never reached three turns.
-                myCharacterBehaviour.currentLevelReferences.currentLevelManager.MyEntity.levelStats.RemoveOneMechaOverheatedThreeTurns(myCharacterBehaviour);
+                // Removal only undoes an add made during this stay.
+                if (isCountedAsOverheatedThreeTurns)
+                {
+                    UnregisterOverheatedThreeTurnsStat();
+                }
+                turnsOverheated = 0;
             }
             myCharacterBehaviour.TryDeleteOverheatedPreviewFeedback();
         }
+
+        private void RegisterOverheatedThreeTurnsStat()
+        {
+            myCharacterBehaviour.currentLevelReferences.currentLevelManager.MyEntity.levelStats.AddOneMechaOverheatedThreeTurns(myCharacterBehaviour);
+            isCountedAsOverheatedThreeTurns = true;
+        }
+
+        private void UnregisterOverheatedThreeTurnsStat()
+        {
+            myCharacterBehaviour.currentLevelReferences.currentLevelManager.MyEntity.levelStats.RemoveOneMechaOverheatedThreeTurns(myCharacterBehaviour);
+            isCountedAsOverheatedThreeTurns = false;
+        }
     }
 }
